Asking for help on a command whose man page file is absent currently ends in an unhandled file exception, even when the page for its command group or for the executable is there and would answer most of the question. Help should degrade gracefully instead: show the closest broader page that exists, and say in one line which page is missing and which is shown in its place. Commands that have their own page must look exactly as they do now. If no suitable page exists at all, the failure should still name the page originally requested.

When a command is parsed with its help option set, the handler works out a page name and passes it straight to ShowManPage. The name comes from ManPageFileName when the options supply one, after GetNonLocalizedManPageFileName has turned it into a path, and from execName otherwise. There is exactly one attempt: whatever name comes out is the only page that is ever tried.

ShowManPage appends .md to that name, joins it to AppPaths.ManPagesFolder and calls File.ReadAllText. The comment above it already admits that a missing file throws. Nothing in the help branch catches that, so the exception travels up to whoever called the middleware. A user who asks for help on a newly added or undocumented command probably sees a raw file error, which is the least helpful answer at that moment.

The names already carry the information needed to do better. A name such as dorvifen-user-add becomes the folder dorvifen and the page user-add, and the dashes in the page part follow the nesting of commands. Dropping the last dash and what follows gives the page of the group, and the folder name itself gives the page of the program. I can therefore derive a sensible order of broader pages from the string alone, with no extra metadata on the options.

I want a small generator, GetManPageCandidates, that yields the requested page first, then each shortened form inside the same folder, then the folder name as a page, and finally execName. ShowClosestManPage walks that sequence, takes the first candidate whose file exists and renders it through ShowManPage. Keeping the order in one method and the choice in another means the naming rule can be read, and later changed, without touching the output.

Take ManPageFileName set to dorvifen-user-add, execName set to dorvifen, and a folder holding only dorvifen.md. Today the name becomes dorvifen/user-add with the platform's separator, ReadAllText looks for user-add.md in the dorvifen folder and throws. With the new lines the candidates are dorvifen/user-add, dorvifen/user, dorvifen and dorvifen again. The first two have no file, the third does, so the user reads "No man page for dorvifen-user-add, showing dorvifen instead." followed by that page.

If user-add.md does exist, the first candidate matches at once. It equals the requested name, so no notice is printed and ShowManPage gets the same argument it gets today. That is the case that must not shift, and the comparison between candidate and resourceName is what guards it. The branch also keeps returning true in both situations, because help has been given either way.

One alternative is to catch FileNotFoundException around the existing call and retry with execName. I don't like it for two reasons. It skips the group page, which is usually the more relevant one, and it misses DirectoryNotFoundException, which is what ReadAllText raises when the whole subfolder is absent. Checking File.Exists on each candidate treats both situations alike and leaves exceptions for real failures, such as a page that exists but cannot be read.

Another option is to put the search inside ShowManPage itself. That method is public and takes a single name, so other callers may rely on it rendering precisely that page or throwing. I leave its contract alone and put the tolerant behaviour in a private method that only the help branch uses. The path construction moves into GetManPagePath, so that the existence check and the read cannot drift apart and look at different files.

When every candidate is missing, the installation itself is probably broken, and hiding that would be wrong. ShowClosestManPage then calls ShowManPage with the original name, so the exception still points at the page the user asked for and not at the last fallback tried. I prefer that to inventing a new message, since it is the same failure as before.

The shortening rule has a limit worth accepting. A dash can also belong to a single command word, so a page called fix-rights would try fix next, which may not be a real group. That only matters if a file by that name exists, and the notice states plainly which page is on screen, so the reader is not misled. The loop stops when the last dash is at index zero or absent, so an empty page name is never produced. Names without a folder work too: other-page leads to other and then to execName, because Path.GetDirectoryName gives an empty string and Path.Combine with an empty first part returns the second.

For the notice I convert the directory separator back to a dash before printing. Otherwise the same missing page would read with a slash on one system and a backslash on another, and neither would match the name the options declare. Both names go through EscapeMarkup, since OutLine receives a string with markup tags in it and a bracket in a name would otherwise be taken as part of them.

A test should set up a temporary man pages folder, if AppPaths allows redirecting it, which still has to be checked. It should pin four cases: the exact page present, with no notice; only the group page present; only the page of the executable present; and nothing present, where the exception names the requested file. The order of the candidates deserves an assertion of its own through the second case, with both the group page and the executable's page in place, so that a later change cannot quietly prefer the broader one.

@@ -1,11 +1,13 @@
 /*
  * Drives the command-line front end. It parses arguments into one of the given option types and
  * then acts on the result. With no verb, or with help requested, it renders a Markdown man page
- * read from the man pages folder. Middleware errors are printed and their options returned, while
+ * read from the man pages folder. Help for a command without a page of its own shows the closest
+ * broader page instead. Middleware errors are printed and their options returned, while
  * operand overflow prints usage and help hints. It returns false when no verb was chosen or on a
  * usage error, and true after help or after reported middleware errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Rebex.SftpServer.Cli;
@@ -49,7 +51,8 @@
         {
             // print man file
             string manName = cliOpts.ManPageFileName != null ? GetNonLocalizedManPageFileName(cliOpts.ManPageFileName) : execName;
-            ShowManPage(manName);
+            // A command without its own page still gets the page of its group or executable.
+            ShowClosestManPage(manName, execName);
             return true;
         }
 
@@ -75,6 +78,29 @@
     }
 
     /// <summary>
+    /// Renders the requested man page, or the closest broader page when the requested one does not
+    /// exist. In the latter case a line above the page names both of them.
+    /// </summary>
+    private static void ShowClosestManPage(string resourceName, string execName)
+    {
+        foreach (string candidate in GetManPageCandidates(resourceName, execName))
+        {
+            if (!File.Exists(GetManPagePath(candidate))) continue;
+
+            if (candidate != resourceName)
+            {
+                Out.OutLine("No man page for [s]" + GetManPageTitle(resourceName).EscapeMarkup()
+                    + "[/], showing [s]" + GetManPageTitle(candidate).EscapeMarkup() + "[/] instead.");
+            }
+            ShowManPage(candidate);
+            return;
+        }
+
+        // Nothing suitable exists, so let the failure name the page that was asked for.
+        ShowManPage(resourceName);
+    }
+
+    /// <summary>
     /// Turns "prefix-rest" into a path under a prefix folder. For example, "dorvifen-user-add"
     /// becomes "dorvifen/user-add". Names that match neither prefix are returned unchanged.
     /// </summary>
@@ -94,13 +120,49 @@
         }
     }
 
+    /// <summary>
+    /// Lists the man pages that can answer a help request, closest first. For example,
+    /// "dorvifen/user-add" yields itself, "dorvifen/user", "dorvifen" and then the page of the
+    /// running executable. The pages need not exist, and a name may be repeated.
+    /// </summary>
+    private static IEnumerable<string> GetManPageCandidates(string resourceName, string execName)
+    {
+        yield return resourceName;
+
+        // Dashes follow the nesting of commands, so dropping the last part leads to the parent.
+        string folder = System.IO.Path.GetDirectoryName(resourceName) ?? "";
+        string page = System.IO.Path.GetFileName(resourceName);
+        for (int dash = page.LastIndexOf('-'); dash > 0; dash = page.LastIndexOf('-'))
+        {
+            page = page[..dash];
+            yield return System.IO.Path.Combine(folder, page);
+        }
+
+        // The folder is named after an executable, whose own page lies next to it.
+        if (folder.Length > 0) yield return folder;
+        yield return execName;
+    }
+
     public static void ShowManPage(string resourceName)
     {
         // The page file is the resource name plus .md under the man pages folder; ReadAllText
         // throws if that file is missing.
-        string name = System.IO.Path.Combine(AppPaths.ManPagesFolder, resourceName + ".md");
+        string name = GetManPagePath(resourceName);
         string? content = File.ReadAllText(name);
         content = variablePattern.Replace(content, "");
         MarkdownRenderer.RenderMarkdownToConsole(content);
     }
+
+    private static string GetManPagePath(string resourceName)
+    {
+        return System.IO.Path.Combine(AppPaths.ManPagesFolder, resourceName + ".md");
+    }
+
+    /// <summary>
+    /// Turns a page path back into its dashed name, so messages read the same on every platform.
+    /// </summary>
+    private static string GetManPageTitle(string resourceName)
+    {
+        return resourceName.Replace(System.IO.Path.DirectorySeparatorChar, '-');
+    }
 }
